Closing an aura that other auras still link to gives no hint that those links are about to be left dangling. A single tab goes away at once, and the folder question mentions only the folder and how many auras it holds.

When auras that stay open link to what is being closed, from any trigger, action or core, the user should be told which ones and be able to back out. For a single aura that means a new question before closing. For a folder, the existing question should also list them. Closing anything unlinked should behave as it does now.

CloseTab has three branches, and none of them looks at links. For a tab it goes straight to RemoveAuraTab(dropped), and for an aura tree item straight to RemoveAuraTab(directoryNode.Value). For a folder with auras in it, it asks one question built from dropRoot.Path and the number of auras. A user who closes an aura that another aura's trigger depends on learns nothing about it from any of these paths.

The links themselves are real data that this class already handles. When an import renames an aura, the rename case walks the trigger, on-enter, while-active, on-exit and core properties of the incoming auras, picks out the values implementing IHasLinkedAuras, and replaces the old id in LinkedAuraIds. So the class knows exactly where a link can live. It just never asks that question when something is about to disappear.

I want the close check and the rename to agree on what counts as a link. If I wrote a second chain of Concat calls, the two could drift apart as soon as a new property group appears. So I move the walk over one aura's properties into GetLinkHolders and let the rename use it too. For the rename nothing changes: the same groups are concatenated in the same order, the Contains filter still follows, and ToArray still gathers the holders before any id is replaced.

FindTabsLinkingTo then does the search over eyeSourceCache. It collects the ids being closed into a set, skips tabs whose own id is in that set, and keeps those with at least one link into it. The skip matters for two cases. An aura that links to itself is no reason to ask, and neither are two auras inside one folder that link to each other, since both go away together. Only tabs that survive the close are worth naming.

Take a single tab at "X/A" with id "a", and a tab at "Y/B" whose on-enter action links to "a". Today closing "X/A" removes it immediately. With the new check, the set is { "a" }, "Y/B" is found, and the user sees "Are you sure you want to close X/A?" followed on the next line by "Still linked from 1 Aura: Y/B". Declining returns before RemoveAuraTab, so the tab stays. If "Y/B" has no such link, the search comes back empty, the confirmation method returns true without a dialog, and the tab closes as before.

For a folder "X" holding only that aura, today's text is "Are you sure you want to async move folder X and 1 Aura?". That sentence stays word for word, and the "Still linked from 1 Aura: Y/B" line is appended only when something outside the folder links in. I prefer extending this question to raising a second one, because two dialogs in a row for one action would be tiresome and the user needs both facts to make one decision. An empty folder takes the other branch and is not affected.

I considered refusing the close outright, or stripping the dead ids from the surviving auras. Refusing would block a legitimate clean-up where the user means to fix the links afterwards. Stripping would silently alter auras the user did not touch, and would make it harder to get back to a working state if the closed aura is brought back under the same id. A question leaves the decision with the user and the data alone.

The tab branch and the tree item branch must behave alike, since they are two routes to the same close, so both go through ConfirmCloseLinkedTab. I do not want asking on every single close, as that would slow down the common case for no benefit. The new text is plain English in the code, in line with the folder question, and it reuses ToQuantity with numeric display so that counts read the same way in both places.

There are small costs. The search reads Properties of every tab that would stay open on each close, except that of an empty folder. That is probably acceptable for a user-driven action, though it should be checked if that getter turns out to be expensive. The time spent waiting for an answer also falls inside the benchmark, which already happens for folders. The list of paths is not capped, so an aura with many dependants gives a long message. I accept that, because the full list is what lets the user go and repair the links.

Tests should pin down a few things. Closing an unlinked tab shows no dialog and removes it. A tab linked from a trigger, from each kind of action and from a core asks in every case, and declining keeps it open. A self-link does not ask. A folder with only internal links keeps its exact present text, while one with an outside link names that outside aura and no inside ones. A rename during import should still rewrite links in all five property groups.

@@ -387,9 +387,7 @@
                         // follow the renamed id. ToArray gathers the matching holders before any
                         // LinkedAuraIds is changed.
                         newAuras
-                            .SelectMany(x => x.TriggerProperties.Concat(x.OnEnterActionProperties).Concat(x.WhileActiveActionProperties).Concat(x.OnExitActionProperties).Concat(x.CoresProperties))
-                            .Select(x => x.Value)
-                            .OfType<IHasLinkedAuras>()
+                            .SelectMany(x => GetLinkHolders(x))
                             .Where(x => x.LinkedAuraIds.Contains(oldId))
                             .ToArray()
                             .ForEach(x => x.LinkedAuraIds.Replace(oldId, newId));
@@ -473,8 +471,57 @@
         }
 
         /// <summary>
+        /// Every trigger, action and core of the aura that can link to other auras.
+        /// </summary>
+        private static IEnumerable<IHasLinkedAuras> GetLinkHolders(OverlayAuraProperties aura)
+        {
+            return aura.TriggerProperties
+                .Concat(aura.OnEnterActionProperties)
+                .Concat(aura.WhileActiveActionProperties)
+                .Concat(aura.OnExitActionProperties)
+                .Concat(aura.CoresProperties)
+                .Select(x => x.Value)
+                .OfType<IHasLinkedAuras>();
+        }
+
+        /// <summary>
+        /// Finds the tabs that would stay open with a link to one of the closed tabs. Links among
+        /// the closed tabs themselves do not count.
+        /// </summary>
+        private AuraTabViewModel[] FindTabsLinkingTo(params AuraTabViewModel[] closedTabs)
+        {
+            var closedIds = new HashSet<string>(closedTabs.Select(x => x.Id));
+            return eyeSourceCache.Items
+                .Where(x => !closedIds.Contains(x.Id))
+                .Where(x => GetLinkHolders(x.Properties).Any(y => y.LinkedAuraIds.Any(id => closedIds.Contains(id))))
+                .ToArray();
+        }
+
+        private static string DescribeLinkingTabs(AuraTabViewModel[] linkingTabs)
+        {
+            return $"Still linked from {"Aura".ToQuantity(linkingTabs.Length, ShowQuantityAs.Numeric)}: {string.Join(", ", linkingTabs.Select(x => x.FullPath))}";
+        }
+
+        /// <summary>
+        /// Asks only when other tabs link to this one; otherwise returns true without a dialog.
+        /// </summary>
+        private async Task<bool> ConfirmCloseLinkedTab(AuraTabViewModel tab)
+        {
+            var linkingTabs = FindTabsLinkingTo(tab);
+            if (!linkingTabs.Any())
+            {
+                return true;
+            }
+
+            return await dialogService.AskConfirmation(
+                "Close linked aura",
+                $"Are you sure you want to close {tab.FullPath}?\r\n{DescribeLinkingTabs(linkingTabs)}");
+        }
+
+        /// <summary>
         /// Handles the argument in this order: a tab, then an aura tree item (whose Value is its
-        /// tab), then a folder node.
+        /// tab), then a folder node. Auras that stay open and link to the closed ones are named in
+        /// the confirmation.
         /// </summary>
         private async Task CloseTab(object item)
         {
@@ -487,6 +534,11 @@
             var dropped = item as AuraTabViewModel;
             if (dropped != null)
             {
+                if (!await ConfirmCloseLinkedTab(dropped))
+                {
+                    return;
+                }
+
                 RemoveAuraTab(dropped);
                 benchmark.Step($"Dropped single tab view model {dropped}");
                 return;
@@ -495,6 +547,11 @@
             var directoryNode = item as EyeAuraTreeViewItemViewModel;
             if (directoryNode != null)
             {
+                if (!await ConfirmCloseLinkedTab(directoryNode.Value))
+                {
+                    return;
+                }
+
                 RemoveAuraTab(directoryNode.Value);
                 benchmark.Step($"Dropped single aura tree view model {directoryNode}");
                 return;
@@ -512,9 +569,16 @@
                 {
                     // Asks only when the folder has auras in it; an empty folder just has its
                     // Parent cleared.
+                    var message = $"Are you sure you want to async move folder {dropRoot.Path} and {"Aura".ToQuantity(droppedAuras.Length, ShowQuantityAs.Numeric)}?";
+                    var linkingTabs = FindTabsLinkingTo(droppedAuras);
+                    if (linkingTabs.Any())
+                    {
+                        message += "\r\n" + DescribeLinkingTabs(linkingTabs);
+                    }
+
                     var confirmed = await dialogService.AskConfirmation(
                         StringTable.GetString(20515),
-                        $"Are you sure you want to async move folder {dropRoot.Path} and {"Aura".ToQuantity(droppedAuras.Length, ShowQuantityAs.Numeric)}?");
+                        message);
                     if (!confirmed)
                     {
                         return;
